The placement tests for NearAllyWithoutEnemiesStrategy can miss a wrong placement or die on one. The two cases without a dungeon ally never look at the board. They read the first hand card after the dungeon has acted, so a card that was wrongly put probably ends the whole run instead of failing a check. The other cases look only at the last unit in sort order, so an extra or misplaced unit elsewhere goes unnoticed. Every case should verify the whole field, report a wrong placement as an ordinary failed check, and keep all existing checks.

The header says the cases check where, or whether, the single hand card ends up. When I read the assertions with that in mind, none of them answers the question fully. Each one samples a single fact: the point or maxHp of the last entry of sortByOrder, or the answer of the strategy when asked directly. A test of placement should fail whenever the field is wrong, and these can pass or break down on a wrong field.

The worst spot is the pair of cases without a dungeon ally. After battleStart they evaluate checkCurrentChessman with gm.dungeon.hand[0] and expect false. If the strategy is broken in exactly the way these cases exist to catch, the dungeon accepts the card and puts it during its turn. The card then probably leaves the hand, the hand is empty, and the index expression throws before test is ever called.

An exception inside a Unity coroutine ends that coroutine, and a coroutine that waits for it is never resumed. The header says the cases run strictly one after another, so everything after the broken case is lost with it. The regression would show as a console error and a run that stops, not as a failed check with a message. That is the main bug: the check cannot fail in the situation it is meant for.

The placement cases have a milder form of the weakness. They take the last unit of sortByOrder and ask whether its point is among the allowed cells. That is right for the newest unit, but it says nothing about the rest of the field. A card that is put twice satisfies it, and so does a placement that pushes a start unit off its cell or removes it. The full-board case likewise reads only the last maxHp, so a card sitting anywhere else in the order is invisible.

Some numbers make this concrete. Suppose the friends case starts with three units and a faulty dungeon puts copies on (0, 0) and (0, 2). The list has five entries, the last one is on an allowed cell, and the present check passes. With the new check, five is compared with three plus one, so the placement is reported as wrong, while the check on the last point still passes and shows that the cell itself was acceptable.

Now take the enemies case with three units and a card wrongly put on (0, 0). Today the hand is probably empty by then and hand[0] throws. Under the new lines the list has four entries against three start cells, the check with the text about not putting without allies fails, and the strategy is not asked. The case then goes on to wait for heroIdle, and the remaining cases get their turn. With a correct dungeon the count is three, the first check passes, and the strategy is asked exactly as before.

I considered fetching the hand card before battleStart and keeping a reference to it. That would avoid the index problem, but it relies on the hand being filled as soon as resetDungeonHand returns, and it would still leave the board unexamined. Asking the hand for its size is another option, though it reports on the hand and not on the field, which is what a player would see. The unit list is already what the placement cases read, so I use the same source everywhere.

A bare count is not quite enough. A card could replace a start unit, or land on top of one while another disappears, and the total would still match. So I also require every start cell to be held by exactly one unit. Together the two conditions are tight: with one unit more than there are start cells and each start cell held once, the extra unit must stand on a cell that was free. With equal numbers, nothing has been added or moved. isPointValid with a single-cell array answers whether a unit stands on a given cell, so no new way of comparing points is needed.

The check on the last entry stays in the placement cases. It still pins down that sortByOrder lists the newest unit at the end, and since the allowed cells are all free at the start, passing both checks means the last entry is the put card. I only read the last entry when the list has one, because an empty field would otherwise index at minus one and stop the run in the same unhelpful way.

The rejecting cases ask the strategy only when the field is unchanged. That condition does not weaken the existing check. It is skipped only when another check has already failed in the same case, so a case can never go green by skipping it. On a correct field the same call runs with the same arguments, the same expected false and the same message.

The case with no unit passes an empty array of start cells. Nothing has to be held, so the cell condition is trivially true and the comparison reduces to whether the list is empty. That is the right expectation for a battlefield reset without start data, and sortByOrder most likely returns an empty list there.

The full board needs one more condition. If the card replaced a filler in place, all 25 cells would still be held once, and only the maxHp would give it away. The present check catches that solely when the card sorts last. I therefore look at the maxHp of every unit and expect 99, next to the existing check on the last one. If a card with maxHp 4 stacks on (2, 3) but does not sort last, today's line reads 99 and passes, whereas the new checks see 26 units and a 4 among the values.

The shared checks belong in private methods in this class, since two cases need the placing form, two the rejecting form, and the full board the plain unchanged-field form. Putting the reasoning about counts in one spot also keeps the cases from drifting apart. I leave the board setups, the state transitions and the existing message texts alone. The header comment has to change, because it describes the last entry and the strategy question as the only things looked at.

To confirm the checks bite, it makes sense to break the strategy temporarily: let it accept a card without an ally, and separately let it put on a cell outside the allowed ones. The first should give a failed check in the enemies case with the later cases still running, the second a failed check with the near-allies message. It still has to be checked that sortByOrder holds only living units at battleStart, because a unit left over from the previous case would throw the count off.

@@ -3,8 +3,10 @@
  * whether, the single hand card ends up. Each case rebuilds the battlefield, the dungeon hand and
  * the strategy list. It then advances to battleStart, asserts, and waits for heroIdle so the next
  * case starts from the same state. The cases run strictly one after another, each in its own test
- * case group. The placement cases treat the last entry of sortByOrder as the newly put unit. The
- * two cases without a dungeon ally instead ask the strategy whether it accepts the hand card.
+ * case group. Every case compares the whole field with its start cells, so an extra, missing or
+ * moved unit fails a check. The placement cases also treat the last entry of sortByOrder as the
+ * newly put unit. The two cases without a dungeon ally also ask the strategy whether it accepts the
+ * hand card, but only while the field shows that the card was not put.
  */
 using UnityEngine;
 using System;
@@ -63,10 +65,9 @@
         // side-on.
         Vector3[] willBePutPoints = new Vector3[]{ new Vector3(0, 0), new Vector3(0, 2), new Vector3(1, 2), new Vector3(2, 0), new Vector3(2, 1), new Vector3(2, 2) };
         yield return pass("battleStart");
-        // The newest unit is read as the last entry of sortByOrder, and its point must be one of
-        // the six cells.
-        List<Chessman> chessmanList = gm.bf.unitController.sortByOrder();
-        test(isPointValid(chessmanList[chessmanList.Count - 1].point, willBePutPoints), true, "Should put on near allies");
+        // Exactly one unit must have joined the three allies, and its point must be one of the six
+        // cells.
+        checkHandCardPut(points, willBePutPoints, "Should put on near allies");
         yield return waitForState("heroIdle");
     }
 
@@ -91,9 +92,9 @@
         strategyData[0].chesspieces = new string[]{ "0" };
         resetDungeonStrategy(strategyData);
         yield return pass("battleStart");
-        // Instead of reading the board, this asks the first strategy whether it accepts hand[0] in
-        // the current game and dungeon, expecting false.
-        test(gm.dungeon.dungeonStrategy[0].checkCurrentChessman(gm, gm.dungeon, gm.dungeon.hand[0]), false, "Dungeon hand doesn't match the strategy");
+        // The three enemies must still be alone on the field, and the strategy must not accept the
+        // hand card.
+        checkHandCardRejected(points);
         yield return waitForState("heroIdle");
     }
 
@@ -121,8 +122,7 @@
         // last three all touch the hero at (2,1), which leaves only (0,0) and (0,2).
         Vector3[] willBePutPoints = new Vector3[]{ new Vector3(0, 0), new Vector3(0, 2) };
         yield return pass("battleStart");
-        List<Chessman> chessmanList = gm.bf.unitController.sortByOrder();
-        test(isPointValid(chessmanList[chessmanList.Count - 1].point, willBePutPoints), true, "Should put on near allies and away from enemies");
+        checkHandCardPut(points, willBePutPoints, "Should put on near allies and away from enemies");
         yield return waitForState("heroIdle");
     }
 
@@ -139,9 +139,11 @@
         strategyData[0].chesspieces = new string[]{ "0" };
         resetDungeonStrategy(strategyData);
         yield return pass("battleStart");
-        test(gm.dungeon.dungeonStrategy[0].checkCurrentChessman(gm, gm.dungeon, gm.dungeon.hand[0]), false, "Dungeon hand doesn't match the strategy");
-        yield return waitForState("heroIdle");
-    }
+        // There are no start cells, so the field must still be empty.
+        checkHandCardRejected(new Vector3[0]);
+        yield return waitForState("heroIdle");
+    }
+
     private IEnumerator testWithFullBoard() {
         // All 25 cells are filled; index x * 5 + y gives each (x, y) its own slot, e.g. (2,3) goes
         // to 13.
@@ -168,12 +170,83 @@
         resetDungeonStrategy(strategyData);
         yield return pass("battleStart");
         List<Chessman> chessmanList = gm.bf.unitController.sortByOrder();
+        checkHandCardNotPut(points, "Should keep one unit on every cell of the full board");
+        // A hand card that took the place of a filler keeps the number of units, so the maxHp of
+        // every unit is compared, wherever it stands in the sort order.
+        bool isOnlyFillers = true;
+        foreach(Chessman chessman in chessmanList) {
+            if(chessman.maxHp != 99f) {
+                isOnlyFillers = false;
+            }
+        }
+        test(isOnlyFillers, true, "Should not replace a unit of the full board");
         // A put hand card would show maxHp 4 at the end of the sort order; 99 means the last unit
-        // is still a filler.
-        test(chessmanList[chessmanList.Count - 1].maxHp, 99f, "Should not put if the board is full");
-        yield return waitForState("heroIdle");
-    }
-
+        // is still a filler. An empty list has already failed the first check.
+        if(chessmanList.Count > 0) {
+            test(chessmanList[chessmanList.Count - 1].maxHp, 99f, "Should not put if the board is full");
+        }
+        yield return waitForState("heroIdle");
+    }
+
+
+    /// <summary>
+    /// Checks that the hand card joined the start units: the field holds one unit more than
+    /// startPoints, every start cell is still held by one unit, and the newest unit, read as the
+    /// last entry of sortByOrder, stands on one of validPoints.
+    /// </summary>
+    private void checkHandCardPut(Vector3[] startPoints, Vector3[] validPoints, string message) {
+        List<Chessman> chessmanList = gm.bf.unitController.sortByOrder();
+        bool isPutOnce = chessmanList.Count == startPoints.Length + 1 && isEachCellHeldOnce(chessmanList, startPoints);
+        test(isPutOnce, true, "Should add exactly one unit to the field");
+        // An empty field has no last entry; it must fail the check instead of throwing.
+        bool isOnValidPoint = false;
+        if(chessmanList.Count > 0) {
+            isOnValidPoint = isPointValid(chessmanList[chessmanList.Count - 1].point, validPoints);
+        }
+        test(isOnValidPoint, true, message);
+    }
+
+    /// <summary>
+    /// Checks that the field holds the start units and nothing else, one on each of startPoints.
+    /// Returns whether that is so.
+    /// </summary>
+    private bool checkHandCardNotPut(Vector3[] startPoints, string message) {
+        List<Chessman> chessmanList = gm.bf.unitController.sortByOrder();
+        bool isNotPut = chessmanList.Count == startPoints.Length && isEachCellHeldOnce(chessmanList, startPoints);
+        test(isNotPut, true, message);
+        return isNotPut;
+    }
+
+    /// <summary>
+    /// Checks that the hand card was not put and that the first strategy does not accept it.
+    /// </summary>
+    private void checkHandCardRejected(Vector3[] startPoints) {
+        bool isNotPut = checkHandCardNotPut(startPoints, "Should not put without allies on field");
+        // A card that was put may have left the hand, and reading hand[0] would then throw and end
+        // the whole run. The check above has already failed in that case.
+        if(isNotPut) {
+            test(gm.dungeon.dungeonStrategy[0].checkCurrentChessman(gm, gm.dungeon, gm.dungeon.hand[0]), false, "Dungeon hand doesn't match the strategy");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether each of the given cells is held by exactly one unit of the list.
+    /// </summary>
+    private bool isEachCellHeldOnce(List<Chessman> chessmanList, Vector3[] points) {
+        foreach(Vector3 point in points) {
+            Vector3[] cell = new Vector3[]{ point };
+            int count = 0;
+            foreach(Chessman chessman in chessmanList) {
+                if(isPointValid(chessman.point, cell)) {
+                    ++count;
+                }
+            }
+            if(count != 1) {
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// Builds a unit with one ChessmanAction component named MoveToBattlefield; power and
